Adding or removing a storey in the middle of a building's pile leaves the other storeys where they stand. A storey added at an occupied elevation lands on top of the one already there, and removing a middle storey leaves a hole, so the rest must be moved by hand. Callers should be able to ask for the building's other storeys to make room on adding, and to close up on removing. Ground stays fixed: basements move down or up beneath it. A removal closes nothing while another storey stands at the same elevation. Calls that do not ask behave as today.

Add writes the name, elevation, height, building and sort order onto a new row and returns it. Nothing there looks at what already stands at the requested elevation. Remove clears the storey's contents, ending with its plans, and then hands back whatever the store says about removing the storey itself. Neither touches the elevation of any other storey, so both only suit the end of a pile.

Take a building with storeys at 0, 3000 and 6000, each 3000 high. Adding a storey at 3000 with height 3000 today gives elevations 0, 3000, 3000 and 6000: two storeys share one place. Removing the storey at 3000 from the same building leaves 0 and 6000, with a hole 3000 high between them. In both cases the user probably wants a stacked pile and has to shift each remaining storey separately.

I want this as an option on the two existing operations, off by default. Some callers add at the top of the pile and could not tell the difference, but moving a room to another building also adds a storey when no matching one exists there, and the assistant tool can pass an elevation of its own. Neither has asked for neighbours to move, so the default has to leave them alone. A trailing optional parameter keeps those calls compiling as they are. If anything passes one of these methods as a delegate, that use has to be checked.

The obvious rule, everything above moves up or down, breaks for basements. With storeys at -6000, -3000 and 0, removing the one at -3000 and pulling everything above it down would put the ground floor at -3000. Ground has to be the fixed point. So at or above zero the storeys from the given elevation upward move, and below zero the storeys from it downward move. In the example, -6000 comes up to -3000 and 0 stays at 0.

For adding, the distance is the height of the new storey. With room made, the first example becomes 0, 3000, 6000 and 9000, where the storey at 3000 is the new one and the former 3000 and 6000 have each gone up by 3000. Adding at -3000 to a pile of -3000 and 0 sends the old basement to -6000. A height that is zero, negative or NaN displaces nothing, because there is no room to make; the storey itself is still created with the values passed, as today.

For removing, I considered moving the rest by the removed storey's height, but that is wrong as soon as there is a slab or a gap between storeys. With storeys at 0, 4000 and 8000, each 3000 high, removing the middle one and moving by height would leave the top one at 5000. Measuring from floor to floor brings it to 4000, exactly where the removed storey stood. It also avoids overshooting when a storey's recorded height reaches past the floor of the next one.

Below ground the floor is the wrong edge to match, because a basement hangs from what is above it. There I compare tops. Removing a storey at -3000 with height 3000, above one at -7000 with height 4000, gives a top of 0 against a top of -3000, so the lower one rises by 3000 to -4000 and its top is at 0. Matching floors would have put it at -3000 with its top at 1000, inside the ground floor. The rule follows geometry strictly, so a shallow storey pulled up under a raised ground floor may end with its own floor above zero; that is the right place for it.

Two storeys can stand at the same elevation within the class's tolerance. When room is made, a storey that close to the requested elevation counts as standing there and moves, otherwise a tiny rounding difference would leave it underneath the new one. When one of such a pair is removed, the other still fills the place, so there is no gap to close and the distance is zero. Since the moving storeys are taken nearest first, the partner is always the first one I look at.

Only one building's pile takes part. The storeys come from the same lookup that callers already use to find a building's next free elevation, so a neighbouring building with floors at identical heights is untouched. Unassigned storeys form a pile of their own in that lookup and are treated the same way here.

Order matters around the store. In Add I pick the displaced storeys before the new row exists, so it cannot be among them, and move them only after it has been created. In Remove I pick them and measure the distance while the storey still stands, and move them only if the store reports the removal; when it returns false, Remove returns false and nothing shifts. The return value therefore keeps its meaning of the storey's own removal.

The moves go through SetElevation, so every storey is saved the way a manual move saves it. I rely on it to ignore a target that is unchanged or not finite, which covers the zero distance and an infinite height. Each moved storey is a separate save, and whether the editor groups those into one undo step still has to be checked. Placed objects and rooms refer to their storey, so they probably follow it, but any that hold absolute heights would need a look.

Tests should pin the default first: adding at 3000 and removing 3000 without the option leave every other elevation as it was. With the option they should cover the piles above, the basement case with unequal heights, a slab gap, a second building at the same elevations, a pair at one elevation where one is removed, and adding at the top, where nothing moves. One more should make the store refuse the removal and assert that no elevation changes.

@@ -106,8 +106,13 @@
 		return above is null ? level.Height : System.Math.Max (level.Height, above.Elevation - level.Elevation);
 	}
 
-	/// <summary>Add a storey at `elevation` to `building`'s pile, sorted after every existing storey.</summary>
-	public DbSpatialLevel Add (string name, double elevation, double height, RowRef? building = null) {
+	/// <summary>
+	/// Add a storey at `elevation` to `building`'s pile, sorted after every existing storey.
+	/// With <paramref name="makeRoom"/>, the building's storeys from that elevation outward move
+	/// away from ground by the new storey's height: up at or above ground, down below it.
+	/// </summary>
+	public DbSpatialLevel Add (
+		string name, double elevation, double height, RowRef? building = null, bool makeRoom = false) {
 		ThrowIf.Argument.IsNull (name, nameof (name));
 
 		var levels = _store.Levels;
@@ -115,13 +120,21 @@
 		// keeps it ahead of all existing storeys, and it is 1 in an empty layout.
 		int sortOrder = levels.IsEmpty ? 1 : levels.Max (level => level.SortOrder) + 1;
 
-		return _store.AddLevel (level => {
+		// Picked before the new storey exists, so it is never among the storeys that move.
+		ImmutableArray<DbSpatialLevel> displaced = makeRoom && height > 0.0
+			? Outward (In (building), elevation)
+			: [];
+
+		var added = _store.AddLevel (level => {
 			level.Name = name.Trim ();
 			level.Elevation = elevation;
 			level.Height = height;
 			RowRef.WriteBuilding (level, building);
 			level.SortOrder = sortOrder;
 		});
+
+		Shift (displaced, elevation < 0.0 ? -height : height);
+		return added;
 	}
 
 	/// <summary>Rename a storey; no-op if the name is unchanged or blank.</summary>
@@ -184,8 +197,12 @@
 		return true;
 	}
 
-	/// <summary>Remove a storey and everything on it: its placed objects, rooms and plans.</summary>
-	public bool Remove (DbSpatialLevel level) {
+	/// <summary>
+	/// Remove a storey and everything on it: its placed objects, rooms and plans. With
+	/// <paramref name="closeGap"/>, the building's storeys beyond it move toward ground to take
+	/// its place, unless another storey still stands at the same elevation.
+	/// </summary>
+	public bool Remove (DbSpatialLevel level, bool closeGap = false) {
 		ThrowIf.Argument.IsNull (level, nameof (level));
 
 		// Contents are removed before the storey, so no place, room or plan is left pointing at a
@@ -199,11 +216,54 @@
 		foreach (var plan in _store.Plans.Where (plan => plan.Level?.DbId == level.DbId))
 			_store.Remove (plan);
 
+		// The gap is measured while the storey still stands, and closed only once it is gone.
+		ImmutableArray<DbSpatialLevel> beyond = closeGap
+			? [.. Outward (In (RowRef.BuildingOf (level)), level.Elevation)
+				.Where (other => other.DbId != level.DbId)]
+			: [];
+		double distance = beyond.IsEmpty ? 0.0 : DistanceInto (level, beyond[0]);
+
 		// The result reflects only the storey's own removal, not its contents.
-		return _store.Remove (level);
+		if (!_store.Remove (level))
+			return false;
+
+		Shift (beyond, distance);
+		return true;
 	}
 
 	/// <summary>The top of a storey pile: the highest storey's elevation plus its height, or 0 for an empty pile.</summary>
 	private static double TopOf (ImmutableArray<DbSpatialLevel> levels) =>
 		levels.IsEmpty ? 0.0 : levels[^1].Elevation + levels[^1].Height;
+
+	/// <summary>
+	/// The storeys of a bottom-to-top pile from <paramref name="elevation"/> outward, nearest
+	/// first: upward from an elevation at or above ground, downward from one below it. A storey
+	/// within the elevation tolerance of <paramref name="elevation"/> is included.
+	/// </summary>
+	private static ImmutableArray<DbSpatialLevel> Outward (ImmutableArray<DbSpatialLevel> pile, double elevation) =>
+		elevation < 0.0
+			? [.. pile.Where (level => level.Elevation - elevation <= ElevationTolerance).Reverse ()]
+			: [.. pile.Where (level => elevation - level.Elevation <= ElevationTolerance)];
+
+	/// <summary>
+	/// The signed distance that brings <paramref name="next"/> into the place of
+	/// <paramref name="level"/>, or 0 where the two already count as the same storey.
+	/// </summary>
+	private static double DistanceInto (DbSpatialLevel level, DbSpatialLevel next) {
+		if (System.Math.Abs (next.Elevation - level.Elevation) <= ElevationTolerance)
+			return 0.0;
+
+		// Above ground a storey stands on its floor, so floors are matched. A basement hangs from
+		// the storey above it, so tops are matched.
+		return level.Elevation < 0.0
+			? level.Elevation + level.Height - (next.Elevation + next.Height)
+			: level.Elevation - next.Elevation;
+	}
+
+	/// <summary>Move storeys by one signed distance in elevation.</summary>
+	private void Shift (ImmutableArray<DbSpatialLevel> levels, double distance) {
+		// SetElevation saves each storey and skips a target that is unchanged or not finite.
+		foreach (var level in levels)
+			SetElevation (level, level.Elevation + distance);
+	}
 }
